The image type setting is taken exactly as stored. A value like "png", " PNG " or "jpg", whether typed into the user config or saved by code, matches neither "PNG" nor "JPEG" when the capture window checks the format. Captures then fall outside both branches. The setting should accept these everyday spellings and always hand back the canonical upper-case name, so the chosen format is honoured.

Today `ImageType` is a plain pass-through. The getter casts `this["ImageType"]` to string and returns it, and the setter stores whatever it is given. The capture window is known to compare `Settings.Default.ImageType` against the literals "PNG" and "JPEG" with exact, case-sensitive equality, and it lowercases the same value for its own use. So only those two exact spellings work. The default "PNG" is fine, but "png", "Jpeg", a value with stray whitespace, or the very common "jpg" all slip past both comparisons.

I want to fix this where the value lives rather than in each consumer. The setting already handles its stored form itself: `Password` runs through `Protect` and `Unprotect` on the way in and out. Normalizing in the property follows the same pattern, and every caller benefits without being touched. The alternative would be case-insensitive comparisons in the capture window, but that leaves "jpg" unhandled and only fixes one reader. I normalize in both the getter and the setter. The setter keeps newly saved values clean. The getter covers values already sitting in a user.config from earlier versions or hand edits, since those never pass through the setter.

The normalization is a small private static helper next to `Protect` and `Unprotect`. It trims the value, upper-cases it with the invariant culture so a Turkish locale cannot turn "pni" style letters odd, and maps the alias "JPG" to "JPEG", because that is the spelling the capture window checks for. Anything else only changes case. I don't want to guess at which other formats the capture code understands, so "gif" becomes "GIF" and stays otherwise untouched. A null value is returned as null, so a missing setting behaves exactly as it does now and this change introduces no new exception. The stored format stays a string, and the canonical values are the same strings as before, so existing settings files remain valid.

Some examples. A stored "png" comes back as "png" today and fails the "PNG" check; with the change it comes back as "PNG". Setting " jpg " stores " jpg " today; afterwards it stores "JPEG", and reading it yields "JPEG", whose lowercase form is "jpeg". The default "PNG" and an explicit "JPEG" are unaffected: both read and write as exactly those strings.

A test should pin down that setting "jpg" reads back as "JPEG", that "png" and " Png " read back as "PNG", and that the raw `Settings.Default["ImageType"]` holds the canonical form after a set. It should also check that a raw stored lowercase value, written through the indexer, still reads as upper case through the property. The doc comments on the property and helper should say what spellings are accepted, so nobody later removes the mapping as redundant.

@@ -30,16 +30,20 @@
 
         [UserScopedSetting()]
         [DebuggerNonUserCode()]
+        /// <summary>
+        /// The image format for captures, always given back as its canonical upper-case name.
+        /// Case, surrounding whitespace and the alias "jpg" are accepted.
+        /// </summary>
         [DefaultSettingValueAttribute("PNG")]
         public string ImageType
         {
             get
             {
-                return ((string)(this["ImageType"]));
-            }
-            set
-            {
-                this["ImageType"] = value;
+                return NormalizeImageType((string)(this["ImageType"]));
+            }
+            set
+            {
+                this["ImageType"] = NormalizeImageType(value);
             }
         }
 
@@ -156,6 +160,26 @@
         #region Methods
 
         /// <summary>
+        /// Brings an image type to its canonical form: trimmed, upper case, and "JPG" read as
+        /// "JPEG". Other names only change case; a missing value stays missing.
+        /// </summary>
+        private static string NormalizeImageType(string imageType)
+        {
+            if (imageType == null)
+            {
+                return null;
+            }
+
+            string normalized = imageType.Trim().ToUpperInvariant();
+            if (normalized == "JPG")
+            {
+                return "JPEG";
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Encrypts the password for the current Windows user, so the settings file never holds
         /// it as plain text.
         /// </summary>
